The steps for placing a building unit in BuildingState are written out separately for walls, insulation and facade. The whole-floor rule exists twice, and the event raising with its error handling exists three times. Anyone who adjusts the rule or the reported floor and unit has to repeat the change exactly, or the materials silently drift apart. Each of these should be stated once and apply to every material that needs it. Nothing may change for callers: the same statuses, counters, event arguments and order, logged errors, and silence when events are switched off.

TryToPlace handles three materials, and once the AlreadyPlacedAll check is past, each case spells out its own version of what follows. Insulation and facade each work out the floor of the next unit and compare the previous material's count with the end of that floor. All three cases then raise the counter, open a try block, test triggerEvents, invoke onBuildingUnitPlaced and log whatever a listener throws. Only the counter names differ.

Nothing there is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. The index arithmetic is the delicate part: the event reports count minus one, divided by UnitsPerFloor for the floor and modulo UnitsPerFloor for the unit, and that pair is typed out with three different property names. A slip in the facade copy compiles cleanly and reports a facade unit on the wrong floor while walls and insulation still look right.

The explanations have the same problem. The reason for count minus one, and the remark that a listener exception is only logged, sit inside the wall case. The worked example for the floor gate sits in the insulation case, and the facade case merely says it is the same gate. Someone reading the facade case has to find the other two to understand it.

There are two separate ideas here, so I want two private helpers. IsNextFloorReady takes a material's own count and the count of the material before it, and answers whether the next unit's floor is open. AnnounceUnitPlaced takes a zero-based unit index and the material, and does the guarded event call. The case for each material then reads as a refusal, an increment, an announcement and a status.

I considered collapsing the whole method into one flow over an ordered list of materials, with the counters in an array. That would remove the last repetition, but PrefabWandenPlaced is read directly by the tests, so the named properties would have to stay as views over the array. For three materials that is more machinery than the problem deserves, and it would hide the order of walls, insulation and facade that the cases show plainly.

A middle route is one helper that also does the increment. The counters are properties, and C# does not allow a property to be passed by ref, so that helper would need a delegate or a second switch to write the value back. Leaving the increment in each case is one obvious line, and it keeps the only state change visible where the material is named.

The gate must keep its exact comparison. Take 5 units per floor, 7 walls and 5 insulation units. The present insulation case computes 5 / 5 = 1 as the floor, needs (1 + 1) * 5 = 10 walls, finds 7 and returns PrerequisiteNotCompleted with the counter still at 5. IsNextFloorReady(5, 7) computes the same floor and the same 10, returns false, and the case returns the same status before it reaches the increment.

Now take 10 walls and 6 insulation units. At present the floor is 6 / 5 = 1, 10 >= 10 holds, the counter becomes 7, and the event carries 6 / 5 = 1 and 6 % 5 = 1. With the helpers, IsNextFloorReady(6, 10) is true, the counter becomes 7, and AnnounceUnitPlaced receives 7 - 1 = 6 and derives the same floor 1 and unit 1. The status is Placed both ways.

The order of increment and event matters too. A listener that reads the state during the event finds the new unit already counted, so the announcement has to stay after the increment. That is why I pass the raised count minus one instead of announcing first with the old count. The number would be identical, but what a listener observes would not.

Error handling moves as a whole. The try block goes on wrapping the triggerEvents test, the lookup through GameEvents.I and the invocation, so an exception from any of them still ends in Debug.LogError and the case carries on to return Placed. I also want that promise in the summary of TryToPlace. It is part of what a caller gets for every material, and a comment in the wall case is an odd home for it.

Silence matters just as much. The day predictions play on copies or on states built with triggerEvents false, while the live game state is built with it true. With the flag tested in a single place, no material can forget it, and a silent state still never touches GameEvents.I, because the test comes before the lookup.

Walls have no prerequisite, so their case does not call the gate at all. I could pass TotalToPlace as a pretend prerequisite to make all three cases look alike, but that disguises a real difference in the rules. The wall case keeps its plain increment and only hands over the announcement.

One condition on the gate deserves to be written down. It divides by UnitsPerFloor and assumes there is a next unit, which holds because each case returns AlreadyPlacedAll once its count has reached TotalToPlace. I keep the gate behind that return and say so in the helper's summary. A finished material therefore still answers AlreadyPlacedAll and not PrerequisiteNotCompleted, a difference the building simulation acts on. A material outside the three cases still falls through to the logged error at the end of the method.

Tests should pin the behaviour the three cases share. With 5 units per floor, insulation is refused at 4 walls and accepted at 5, and facade behaves the same against insulation. The sixth unit of any material reports floor 1 and unit 0, and a refused placement leaves its counter alone and raises nothing. A throwing listener still yields Placed with the counter raised, and a silent state raises no event. Running these for each material is worthwhile even with shared helpers, because the counters handed to them are still chosen case by case.

@@ -76,8 +76,9 @@
     /// <summary>
     /// Returns AlreadyPlacedAll once the material's count has reached TotalToPlace, and
     /// PrerequisiteNotCompleted when the previous material has not finished the floor of the next
-    /// unit. Otherwise it increments the count and returns Placed; PrefabWanden has no
-    /// prerequisite.
+    /// unit. Otherwise it increments the count, announces the unit and returns Placed; PrefabWanden
+    /// has no prerequisite. A listener that throws does not undo the placement: the exception is
+    /// only logged, the counter stays incremented and Placed is still returned.
     /// </summary>
     public PlacementStatus TryToPlace(BuildingMaterial buildingMaterial)
     {
@@ -89,79 +90,73 @@
                     return PlacementStatus.AlreadyPlacedAll;
                 }
                 PrefabWandenPlaced += 1;
-                try
-                {
-                    if (triggerEvents == true)
-                    {
-                        // The placed unit's index is count - 1; with 5 units per floor, the 7th
-                        // wall gives floor 6 / 5 = 1 and unit 6 % 5 = 1. A listener exception is
-                        // only logged, so the counter stays incremented and Placed is still
-                        // returned.
-                        GameEvents.I.onBuildingUnitPlaced?.Invoke((PrefabWandenPlaced - 1) / UnitsPerFloor, (PrefabWandenPlaced - 1) % UnitsPerFloor, buildingMaterial);
-                    }
-                }
-                catch (Exception e)
-                {
-                    UnityEngine.Debug.LogError(e);
-                }
+                AnnounceUnitPlaced(PrefabWandenPlaced - 1, buildingMaterial);
                 return PlacementStatus.Placed;
             case BuildingMaterial.Isolatie:
                 if (IsolatiePlaced >= TotalToPlace)
                 {
                     return PlacementStatus.AlreadyPlacedAll;
                 }
-                // Floor of the next unit to place: with 5 per floor and 7 placed, the next unit
-                // has index 7, which is on floor 1.
-                int isolatieFloor = IsolatiePlaced / UnitsPerFloor;
-                // Floor 1 needs at least (1 + 1) × 5 = 10 walls with 5 per floor, so a
-                // half-finished floor of walls blocks insulation on it.
-                if (PrefabWandenPlaced >= (isolatieFloor + 1) * UnitsPerFloor)
+                if (!IsNextFloorReady(IsolatiePlaced, PrefabWandenPlaced))
                 {
-                    IsolatiePlaced += 1;
-                    try
-                    {
-                        if (triggerEvents == true)
-                        {
-                            GameEvents.I.onBuildingUnitPlaced?.Invoke((IsolatiePlaced - 1) / UnitsPerFloor, (IsolatiePlaced - 1) % UnitsPerFloor, buildingMaterial);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogError(e);
-                    }
-                    return PlacementStatus.Placed;
+                    return PlacementStatus.PrerequisiteNotCompleted;
                 }
-                return PlacementStatus.PrerequisiteNotCompleted;
+                IsolatiePlaced += 1;
+                AnnounceUnitPlaced(IsolatiePlaced - 1, buildingMaterial);
+                return PlacementStatus.Placed;
             case BuildingMaterial.Gevelstenen:
                 if (GevelstenenPlaced >= TotalToPlace)
                 {
                     return PlacementStatus.AlreadyPlacedAll;
                 }
-                int gevelsFloor = GevelstenenPlaced / UnitsPerFloor;
-                // The same whole-floor gate, now checked against Isolatie.
-                if(IsolatiePlaced >= (gevelsFloor + 1) * UnitsPerFloor)
+                if (!IsNextFloorReady(GevelstenenPlaced, IsolatiePlaced))
                 {
-                    GevelstenenPlaced += 1;
-                    try
-                    {
-                        if (triggerEvents == true)
-                        {
-                            GameEvents.I.onBuildingUnitPlaced?.Invoke((GevelstenenPlaced - 1) / UnitsPerFloor, (GevelstenenPlaced - 1) % UnitsPerFloor, buildingMaterial);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        UnityEngine.Debug.LogError(e);
-                    }
-                    return PlacementStatus.Placed;
+                    return PlacementStatus.PrerequisiteNotCompleted;
                 }
-                return PlacementStatus.PrerequisiteNotCompleted;
+                GevelstenenPlaced += 1;
+                AnnounceUnitPlaced(GevelstenenPlaced - 1, buildingMaterial);
+                return PlacementStatus.Placed;
         }
         // This should not happen
         UnityEngine.Debug.LogError("Reached unreachable code point...");
         // Reached only for a material outside the three cases, which is reported as
         // PrerequisiteNotCompleted instead of throwing.
         return PlacementStatus.PrerequisiteNotCompleted;
+    }
+
+    /// <summary>
+    /// Tells whether the material before this one has finished the whole floor that the next unit
+    /// goes onto. Only meaningful while placedCount is below TotalToPlace, so callers check that
+    /// first.
+    /// </summary>
+    private bool IsNextFloorReady(int placedCount, int prerequisitePlaced)
+    {
+        // With 5 per floor and 7 placed, the next unit has index 7, which is on floor 1.
+        int nextFloor = placedCount / UnitsPerFloor;
+        // Floor 1 needs at least (1 + 1) × 5 = 10 prerequisite units with 5 per floor, so a
+        // half-finished floor blocks the next material on it.
+        return prerequisitePlaced >= (nextFloor + 1) * UnitsPerFloor;
+    }
+
+    /// <summary>
+    /// Raises onBuildingUnitPlaced for the unit with the given zero-based index when triggerEvents
+    /// is set. Exceptions are logged and never reach the caller.
+    /// </summary>
+    private void AnnounceUnitPlaced(int unitIndex, BuildingMaterial buildingMaterial)
+    {
+        try
+        {
+            if (triggerEvents == true)
+            {
+                // With 5 units per floor, the 7th unit has index 6, which gives floor 6 / 5 = 1
+                // and unit 6 % 5 = 1.
+                GameEvents.I.onBuildingUnitPlaced?.Invoke(unitIndex / UnitsPerFloor, unitIndex % UnitsPerFloor, buildingMaterial);
+            }
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError(e);
+        }
     }
 
     public bool IsCompleted()
